When the solution metadata declares the same class name twice, the first read of `Oggetti` fails with a generic duplicate-key error. Every later read then quietly returns an index missing whatever came after the duplicate, so existing classes appear not to exist.

An incomplete index must never be handed out: each read should fail until the metadata is corrected. The failure should be an `InvalidOperationException` naming the class and the two XML files that declare it. `Inserisci` should report a clash with an already built index the same way. Valid metadata must behave as it does today.

The `Oggetti` getter builds its dictionary lazily, when `mOggetti` is null. The trouble is the order of events: it assigns the new, empty dictionary to `mOggetti` straight away and then fills that same field one collection at a time with `mOggetti.Add`. If any of those calls throws, the field is already non-null and holds only what was added so far. The guard at the top then treats the half-filled dictionary as finished, and the next read goes straight to `return mOggetti`.

`Dictionary.Add` throws an `ArgumentException` when the key is already present, and the key here is `nomeClasse`, shared across all nine collections. So an entity and a window with the same class name are enough to trigger it, as are two entries within one collection. The first reader gets an exception. If that is caught anywhere, for instance by a tool that shows the error and carries on, everyone afterwards works on a truncated index with no sign that anything is wrong.

Take `EntitaBO` holding `Cliente`, with `pathFile` "BO" and `fileXML` "Cliente.xml", and `Finestra` holding `Cliente` from "UI" and "Cliente.xml", followed by `FinestraOrdine`. `Menu` holds `MenuPrincipale`. Today the first read adds the entity, then throws an `ArgumentException` on the window. The second read returns a dictionary with one entry, `Cliente`; `FinestraOrdine` and `MenuPrincipale` are absent although both are declared. A lookup for either would probably be told that its metadata does not exist, which sends the user looking in the wrong place.

The core of the fix is to fill a local dictionary, `indice`, and assign it to `mOggetti` only after the last collection has gone in. A throw midway then leaves the field null, and the next read starts again from the arrays. With the same example, both the first and the second read throw. Once one of the two `Cliente` declarations is taken out of its array, the following read builds the full index, with no need to recreate the object.

I could instead wrap the filling in a try block and reset `mOggetti` to null on failure. That works for later reads, but it still exposes a partial dictionary through the field during the build, and it needs extra code to undo something that need not happen. The local variable is simpler. I also reject skipping or overwriting duplicates: with two declarations there is no basis for choosing one, and the metadata really is wrong.

Since each read now keeps failing until someone repairs the metadata, the message has to help with the repair. The framework's duplicate-key exception is about a dictionary, not about the metadata, and it does not say where the declarations are. A small private helper, `AggiungiAIndice`, looks the name up first and throws an `InvalidOperationException` with the class name and the `pathFile` and `fileXML` of both objects. On Windows the example gives "Errore nei metadati, classe Cliente presente più volte all'interno del DesignerSolution: BO\Cliente.xml e UI\Cliente.xml."

That changes the exception type from `ArgumentException`, which a caller could notice. I think it is right, because reading a property involves no argument, and the fault lies in the state of the loaded metadata. Any code that catches `ArgumentException` specifically around this property still has to be checked. A null `nomeClasse` keeps its present outcome: `TryGetValue` rejects a null key with `ArgumentNullException`, just as `Add` does.

`Inserisci` does the same raw `Add` when the index already exists, so it goes through the helper too and gives the same explanation. Its order stays as it is: the index is tried first, and a clash throws before the arrays are touched. When the index has not been built, insertion still does not check for a clash. I considered reading `Oggetti` there to force the check, but that would fix the index in memory earlier than today, and a caller that inserts one object and then assigns a whole array would be left with a stale index. A duplicate inserted that way is now reported on every read anyway.

For valid metadata nothing observable moves. The capacity is still `n`, the collections are visited in the same order, the entries are the same instances, and the result is still cached after the first successful read. The only added cost is one lookup per object during the build and one per `Inserisci` call on an already built index, which is negligible.

A test should load two collections that share a class name, read `Oggetti` twice and expect `InvalidOperationException` both times, with the class name and both file paths in the message. It should then drop one of the duplicates from its array and check that the next read contains every remaining class, especially those in collections after the clash. Another should build a valid index, call `Inserisci` with an existing name, and confirm that the exception is raised while the index and the target array keep their original contents.

@@ -43,6 +43,10 @@
 
 		private string nomeSolutionField;
 
+		/// <summary>
+		/// Indice per nome classe di tutti gli oggetti contenuti nel DesignerSolution.
+		/// Se una classe è dichiarata più volte ogni lettura solleva InvalidOperationException, finché i metadati non vengono corretti
+		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, SolutionDesignerOggetto> Oggetti
 		{
@@ -50,6 +54,7 @@
 			{
 				if (mOggetti == null)
 				{
+					//L'indice viene riempito a parte e assegnato a mOggetti solo quando è completo
 					int n = 0;
 					if (EntitaBO != null) n += EntitaBO.Length; 
 					if (EntitaBOData != null) n += EntitaBOData.Length; 
@@ -60,27 +65,27 @@
 					if (Menu != null) n += Menu.Length; 
 					if (Navigatore != null) n += Navigatore.Length; 
 					if (BarraStrumenti != null) n += BarraStrumenti.Length; 
-					this.mOggetti = new Dictionary<string, SolutionDesignerOggetto>(n);
+					var indice = new Dictionary<string, SolutionDesignerOggetto>(n);
 
 					if (EntitaBO != null)
 					{
 						foreach (var entitaBO in EntitaBO)
 						{
-							mOggetti.Add(entitaBO.nomeClasse, entitaBO);
+							AggiungiAIndice(indice, entitaBO);
 						}
 					}
 					if (EntitaData != null)
 					{
 						foreach (var entitaDA in EntitaData)
 						{
-							mOggetti.Add(entitaDA.nomeClasse, entitaDA);
+							AggiungiAIndice(indice, entitaDA);
 						}
 					}
 					if (EntitaBOData != null)
 					{
 						foreach (var entitaBODA in EntitaBOData)
 						{
-							mOggetti.Add(entitaBODA.nomeClasse, entitaBODA);
+							AggiungiAIndice(indice, entitaBODA);
 						}
 					}
 
@@ -88,44 +93,45 @@
 					{
 						foreach (var finestra in Finestra)
 						{
-							mOggetti.Add(finestra.nomeClasse, finestra);
+							AggiungiAIndice(indice, finestra);
 						}
 					}
 					if (Scheda != null)
 					{
 						foreach (var scheda in Scheda)
 						{
-							mOggetti.Add(scheda.nomeClasse, scheda);
+							AggiungiAIndice(indice, scheda);
 						}
 					}
 					if (Griglia != null)
 					{
 						foreach (var griglia in Griglia)
 						{
-							mOggetti.Add(griglia.nomeClasse, griglia);
+							AggiungiAIndice(indice, griglia);
 						}
 					}
 					if (Menu != null)
 					{
 						foreach (var menu in Menu)
 						{
-							mOggetti.Add(menu.nomeClasse, menu);
+							AggiungiAIndice(indice, menu);
 						}
 					}
 					if (Navigatore != null)
 					{
 						foreach (var nav in Navigatore)
 						{
-							mOggetti.Add(nav.nomeClasse, nav);
+							AggiungiAIndice(indice, nav);
 						}
 					}
 					if (BarraStrumenti != null)
 					{
 						foreach (var toolbar in BarraStrumenti)
 						{
-							mOggetti.Add(toolbar.nomeClasse, toolbar);
-						}
-					}
+							AggiungiAIndice(indice, toolbar);
+						}
+					}
+					this.mOggetti = indice;
 				}
 				return mOggetti;
 			}
@@ -444,7 +450,7 @@
         {
             if (this.mOggetti != null)
             {
-                this.mOggetti.Add(oggetto.nomeClasse, oggetto);
+                AggiungiAIndice(this.mOggetti, oggetto);
             }
 
             if (oggetto is SolutionDesignerEntitaBO)
@@ -483,6 +489,21 @@
             {
                 this.BarraStrumenti = this.BarraStrumenti.Add((SolutionDesignerBarraStrumenti)oggetto);
             }
+        }
+
+        /// <summary>
+        /// Aggiunge l'oggetto all'indice; se la classe è già presente segnala i due file XML che la dichiarano
+        /// </summary>
+        private static void AggiungiAIndice(Dictionary<string, SolutionDesignerOggetto> indice, SolutionDesignerOggetto oggetto)
+        {
+            SolutionDesignerOggetto giaPresente;
+            if (indice.TryGetValue(oggetto.nomeClasse, out giaPresente))
+            {
+                throw new InvalidOperationException("Errore nei metadati, classe " + oggetto.nomeClasse + " presente più volte all'interno del DesignerSolution: "
+                    + giaPresente.pathFile + Path.DirectorySeparatorChar + giaPresente.fileXML + " e "
+                    + oggetto.pathFile + Path.DirectorySeparatorChar + oggetto.fileXML + ".");
+            }
+            indice.Add(oggetto.nomeClasse, oggetto);
         }
 
         public SolutionDesignerOpzione GetOpzione(string nomeOpzione)
